On the consent dialog, pressing the back key always cancels, even when the reader has followed a link inside the consent web page and only wants to return to the previous page. One press throws away the whole consent step. The back key should first go back through the pages visited inside the dialog, one page per press, and cancel only when there is no earlier page to return to. The negative button should keep cancelling at once, wherever the reader is. A reader who never leaves the first page should notice no difference.

The consent dialog hosts a web page, and its back key is wired straight to the cancel result. OnCreateDialog builds a BackKeyListner around the fragment and hands it to the AlertDialog builder, and OnBackCalled does nothing but call OnSelectedCancel. Nothing on that path asks the web view whether it has somewhere to go back to. The comment at the top of the file states the rule outright: the back key and the negative button both count as cancel.

That rule is reasonable for a plain message box but awkward for a browser-like screen. The dialog uses a full-screen theme without a title bar, so a reader who opens a linked page has every reason to expect back to mean "previous page". Instead it ends the consent step with the answer the reader did not intend. The negative button already gives an explicit way out, so the back key can afford to do the more natural thing first.

The obvious place to do this is OnBackCalled: step back if the web view can, otherwise cancel. I decide against it because of how key events arrive. A dialog key listener receives a down event and an up event for each press, and BackKeyListner may call OnBackCalled for either or both; it may also return a value that lets the dialog carry on with its own back handling. Today that hardly matters, since the first call probably ends the dialog. Once the dialog stays open after a press, one press could step back twice, or step back and then cancel.

So I put a small listener in front of the existing one. On the first down event of a back press it asks the web view CanGoBack and remembers the answer. If there is history, it owns the rest of that press: it consumes every event and calls GoBack on the up event. If there is none, every event goes to BackKeyListner untouched, and its return value is passed along. Deciding once per press is the important part, because the answer cannot change between down and up and split a press between the two handlers.

Take a reader who opens the first page and follows one link. With the present code, the first back press reaches BackKeyListner and leads to a cancel. With the new listener, CanGoBack is true on the down event, the up event calls GoBack, and the dialog stays open on the first page. A second press finds CanGoBack false, so it goes to BackKeyListner and cancels. For a reader who never follows a link, CanGoBack is false from the start and the press takes the same route as now.

A few edge cases follow from the event handling. Holding the key produces repeated down events; only the one with a RepeatCount of zero makes the decision, so a long hold moves at most one page. An up event marked as cancelled is swallowed without moving. An up event whose down went elsewhere finds the flag as the last back press left it, or at its initial false if there was none, and is forwarded only when the flag is false. Other keys are always forwarded. The listener reads the fragment's webView field when a key arrives, not at construction, so it does not matter that it is created before the view is set up.

One limit remains: if a consent page redirects by script in a way that adds a history entry, going back could land on the redirecting page and bounce forward again. The negative button still gets the reader out, so I accept that. In-page anchors normally count as history too, which suits a long document with a table of contents.

The header comment becomes false and has to describe the new order, and OnBackCalled deserves a note on when it is reached. Tests should pin down that a press with history moves exactly one page and raises no cancel, that a press without history cancels as before, that a held key moves once, and that the negative button cancels even on a linked page.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen consent web page inside an alert dialog and turns the page's answer into the
  * OK or Cancel result of the base dialog. The page's script reports completion through a
- * JavaScript bridge, which calls OnConsentChanged. The back key and the negative button both count
- * as cancel. A web view client updates the view model's loading flag, and a subscription to that
- * flag drives the progress indicator.
+ * JavaScript bridge, which calls OnConsentChanged. The negative button counts as cancel. The back
+ * key returns to the previous page inside the web view, and counts as cancel once there is no
+ * earlier page. A web view client updates the view model's loading flag, and a subscription to
+ * that flag drives the progress indicator.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,6 +32,44 @@
 
 		private WebView webView;
 
+		/// <summary>
+		/// Uses a back press to step through the page history, and hands every other key event to
+		/// the wrapped listener.
+		/// </summary>
+		private class PageBackKeyListener : Java.Lang.Object, IDialogInterfaceOnKeyListener
+		{
+			private readonly ConsentFragment fragment;
+			private readonly IDialogInterfaceOnKeyListener fallback;
+			private bool steppingBack;
+
+			public PageBackKeyListener(ConsentFragment fragment, IDialogInterfaceOnKeyListener fallback)
+			{
+				this.fragment = fragment;
+				this.fallback = fallback;
+			}
+
+			public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+			{
+				if (keyCode == Keycode.Back)
+				{
+					// Decided once per press, so that down, repeat and up all go to one handler.
+					if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+					{
+						steppingBack = fragment.webView.CanGoBack();
+					}
+					if (steppingBack)
+					{
+						if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+						{
+							fragment.webView.GoBack();
+						}
+						return true;
+					}
+				}
+				return fallback.OnKey(dialog, keyCode, e);
+			}
+		}
+
 		public override string TAG { get => Tag; }
 		public override int LayoutResource => Resource.Layout.alert_dialog_webview;
 
@@ -56,7 +95,8 @@
 			base.OnCreateDialog(savedInstanceState);
 			RetainInstance = true;
 			View view = Activity.LayoutInflater.Inflate(LayoutResource, null);
-			BackKeyListner listner = new BackKeyListner(this);
+			// The page history gets the back key first; BackKeyListner sees it when there is none.
+			var listner = new PageBackKeyListener(this, new BackKeyListner(this));
 			return new AlertDialog.Builder(Activity, Android.Resource.Style.ThemeBlackNoTitleBarFullscreen)
 								  .SetOnKeyListener(listner)
 								  .SetTitle(title)
@@ -114,6 +154,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reached only when the web view has no earlier page to return to.
+		/// </summary>
 		public void OnBackCalled()
 		{
 			OnSelectedCancel(new EventArgs());
